A raid boss list entry that is given an index outside the boss list should become visibly empty. Today an index past the end only logs an error: the entry keeps whatever it showed before, and clicking it can still open a boss that has nothing to do with it. A negative index is not caught at all. Either case should log the existing error and leave a blank, darkened entry with no countdown and no reaction to clicks. Filling the same entry again must work normally, and must not leave the earlier countdown running alongside the new one.

SetInfo guards its index with one comparison, index >= AS_RaidBossInfoTable.Instance.bossList.Count. When that is true it logs and returns. The guard protects the list access below it, but it says nothing about the state the entry is left in, and it does not cover indices below zero.

The first consequence is a wrong click. RaidBossIndex is a plain int with no initial value, so a fresh entry holds 0. Suppose the list has 3 bosses and SetInfo gets 3: the comparison holds, the error is logged and the method returns with RaidBossIndex still 0. In ButtonClick the check is 0 >= 3, which is false, so the click goes on as if the entry stood for the first boss. Nothing on the entry ever said that.

An entry that has already been filled is no better off. If it was showing index 2 and is then handed 3, the early return leaves index 2, its labels and its overlays in place. The player sees a boss the list did not ask for, and a click is still accepted as long as the list is long enough.

A negative index takes a different route. With -1 and 3 bosses, -1 >= 3 is false, so execution reaches bossList [index], and the indexer presumably throws there. Adding index < 0 to the condition sends that value through the same error message as an index that is too large. Both are the same caller mistake, so I want them to end the same way, with the offending index in the log.

The guard therefore has to leave a defined state behind. I give the entry a blank form: empty name, HP and level texts, an HP bar scaled to zero along x, the "--:--:--" time text, and no element, icon or combo. The dark cover stays on, which marks the row as unusable. State and State1 both stay off, because each makes a claim about a real boss, either that its HP is gone or that its time is up.

Deactivating the whole entry would take less code, but I decide against it. Whether the object is active probably matters to whoever lays out the list, and a disappearing row could leave an unexplained gap. It would also leave the old contents and index in place, ready to return if something reactivates the object. Blanking the contents fixes the data as well as the appearance.

For the click I need a value that can never be a real position, and -1 does that without a second flag. RaidBossIndex starts at -1 and goes back to -1 when the entry is blanked, and ButtonClick returns early for anything negative. That also covers a click before SetInfo has run. I keep this return silent, since the bad index is already logged when it arrives and repeating it on every tap adds nothing. The existing upper-bound check in ButtonClick stays, because the list can still shrink after a valid call.

Blanking an entry that was filled earlier brings the coroutines into it. SetInfo starts LoadIcon and TimeUpdate, and nothing at its start ends the ones from a previous call. If they kept running after a bad index, the countdown could write time text over the blank label, and an unfinished icon load could bring the picture back. They have to end before the blank state is written.

The same gap affects two valid calls in a row. timeCount is one field shared by the component, and the countdown is meant to run once per second. With a boss at 60 seconds and two live TimeUpdate coroutines, each would take its own second off that field, so about one second later the entry would stand near 58 instead of 59. Stopping the earlier pair first leaves a single countdown. Calling StopAllCoroutines at the top of SetInfo covers both the good and the bad path, and the two coroutines it ends are ones a valid call starts again anyway.

That choice has one effect worth stating: once an entry is blanked, it no longer counts down for the boss it used to show. I think that is right, since the entry no longer represents that boss. Storing a handle for each coroutine would allow finer control, but I see no case where one of them should survive a new SetInfo, so the handles would only be extra state to keep correct.

The overlay rule currently appears twice, once in SetInfo and once where TimeUpdate finishes. The blank entry would be a third variant, so I put the rule in one method that takes the stored index into account. For a real boss the outcome must match today. With bossHP 0, State and BlackCover are on. With bossHP 250 and timeCount 0, State1 and BlackCover are on. With bossHP 250 and timeCount 60, all three are off. Negative HP is clamped to 0 in the finishing branch, and testing bossHP <= 0 gives the same answer without the clamp. With index -1 only BlackCover is on, and the method does not read info at all, which matters on an entry that was never filled.

Recovery from the blank form needs one explicit step. SetInfo already sets the texts, the combo visibility and the overlays on a valid call, but hiding the element is new, so a valid call has to switch it back on. The icon is hidden through its renderer, and LoadIcon should turn that on again after its texture arrives. That leaves a blank picture for a moment after recovery, which is better than a stale one.

The blank path writes through the cached time labels, so it relies on Awake having run, just as a valid call already does. AS_RaidBossMainClass calls SetInfo on a component it gets from an object, passing an index and itself, and that call keeps its form. For any index inside the list on a fresh entry, the outcome should be what it is now.

A test should pin the boundaries with a list of 3. Indices 0 and 2 fill the entry, while 3 and -1 each log once, throw nothing and leave only BlackCover on. A click after either bad index must open nothing. I would also go from a valid index to a bad one and back, checking that the element returns, and call SetInfo twice on one entry to confirm that time drops by one per second. Finally, the overlay combinations for exhausted HP and expired time deserve a check both straight after SetInfo and once the countdown ends, because both moments now depend on the same rule.

@@ -4,7 +4,9 @@
  * element and icon. It then starts a coroutine that counts the remaining time down once per
  * second. Awake must run first, because SetInfo and the countdown write through the cached time
  * text meshes. The countdown stops once time or HP reaches zero and then switches on the matching
- * overlays.
+ * overlays. An index outside the list gives a blank entry that shows no boss, runs no countdown
+ * and ignores clicks. SetInfo may be called again on the same entry; the coroutines of the
+ * earlier call are stopped first.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,7 +23,8 @@
 	tk2dTextMesh tmTimeShd;
 
 	//  Current raid boss index of AS_RaidBossInfoTable.Instance.bossList
-	int RaidBossIndex;
+	//  It is -1 while the entry shows no raid boss
+	int RaidBossIndex = -1;
 
 	//  Remaining time of this raid boss for display
 	int timeCount;
@@ -39,11 +42,16 @@
 
 	public void SetInfo (int index, GameObject mainObject)
 	{
+		//  Stop the countdown and the icon loading of an earlier call, so that an entry which is
+		//  filled again never runs two of them
+		StopAllCoroutines ();
+
 		//  Check if index is valid or not
-		if (index >= AS_RaidBossInfoTable.Instance.bossList.Count) {
+		if (index < 0 || index >= AS_RaidBossInfoTable.Instance.bossList.Count) {
 			AS_Log.Error ("ERROR: AS_RaidBossListButtonClass index error: index: " + index + 
 				", max: " + AS_RaidBossInfoTable.Instance.bossList.Count);
-			// On an index past the list end, nothing is displayed and no coroutine starts.
+			// On an index outside the list, the entry is blanked and no coroutine starts.
+			ShowBlank ();
 			return;
 		}
 
@@ -86,11 +94,10 @@
 					
 		StartCoroutine (LoadIcon (AS_RaidEventTableClass.instance.EventCutInID));
 
-                // State appears when hp is 0, State1 when HP remains but time is up, and
-                // BlackCover in either case.
-                transform.Find("State").gameObject.SetActive(hp == 0);
-        transform.Find("State1").gameObject.SetActive(hp > 0 && timeCount <= 0);
-        transform.Find("BlackCover").gameObject.SetActive(hp <= 0 || timeCount <= 0);
+		// The element is hidden while the entry is blank, so it is switched on again here.
+		transform.Find ("Element").gameObject.SetActive (true);
+
+		UpdateOverlays ();
 
         transform.Find("Combo").gameObject.SetActive(info.battleCount > 1);
         transform.Find("Combo").GetComponent<tk2dTextMesh>().text = info.battleCount.ToString();
@@ -101,6 +108,50 @@
         StartCoroutine (TimeUpdate ());
 	}       
 	
+	//  Show the entry without any raid boss, used when the index is not in the list
+	void ShowBlank ()
+	{
+		// ButtonClick and UpdateOverlays treat a negative index as "no raid boss".
+		RaidBossIndex = -1;
+		timeCount = 0;
+
+		transform.Find ("Name").GetComponent<TextMesh> ().text = "";
+
+		transform.Find ("HpShd").GetComponent<tk2dTextMesh> ().text = "";
+		transform.Find ("Hp").GetComponent<tk2dTextMesh> ().text = "";
+		transform.Find ("HpBar").localScale = new Vector3 (0, 1, 1);
+
+		transform.Find ("LvShd").GetComponent<tk2dTextMesh> ().text = "";
+		transform.Find ("Lv").GetComponent<tk2dTextMesh> ().text = "";
+
+		// Same text as after a finished countdown.
+		tmTimeShd.text = "--:--:--";
+		tmTime.text = "--:--:--";
+
+		// On the next valid index SetInfo shows the element again, and LoadIcon the icon.
+		transform.Find ("Element").gameObject.SetActive (false);
+		transform.Find ("Icon").GetComponent<MeshRenderer> ().enabled = false;
+
+		// Combo/Rate is a child of Combo and disappears together with it.
+		transform.Find ("Combo").gameObject.SetActive (false);
+
+		UpdateOverlays ();
+	}
+
+	//  Switch the overlays according to the HP and the remaining time of this raid boss
+	void UpdateOverlays ()
+	{
+		bool hasBoss = RaidBossIndex >= 0;
+		bool noHp = hasBoss && info.bossHP <= 0;
+		bool timeUp = hasBoss && info.bossHP > 0 && timeCount <= 0;
+
+		// State appears when no HP is left, State1 when HP remains but time is up, and
+		// BlackCover in either case. A blank entry shows BlackCover alone.
+		transform.Find ("State").gameObject.SetActive (noHp);
+		transform.Find ("State1").gameObject.SetActive (timeUp);
+		transform.Find ("BlackCover").gameObject.SetActive (!hasBoss || noHp || timeUp);
+	}
+
 	IEnumerator LoadIcon(int ID)
 	{	             	
 		MeshRenderer mr = transform.Find("Icon").GetComponent<MeshRenderer>();	
@@ -135,12 +186,8 @@
 				tmTimeShd.text = showText;
 				timeTextMesh.text = showText;
 
-                                // Repeats the overlay logic from SetInfo because HP or time may
-                                // have changed since then.
-                                int hp = info.bossHP >= 0 ? info.bossHP : 0;
-                                transform.Find("State").gameObject.SetActive(hp == 0);
-                transform.Find("State1").gameObject.SetActive(hp > 0 && timeCount <= 0);
-                transform.Find("BlackCover").gameObject.SetActive(hp <= 0 || timeCount <= 0);
+				// Sets the overlays again because HP or time may have changed since SetInfo ran.
+				UpdateOverlays ();
 
 				// Ends the coroutine, so the label stays at "--:--:--".
 				break;
@@ -162,6 +209,11 @@
 	//  When click event is triggered
 	void ButtonClick ()
 	{
+		//  An entry without a raid boss has nothing to open; SetInfo has already logged a bad index
+		if (RaidBossIndex < 0) {
+			return;
+		}
+
 		//  Check if this is valid raid boss or not
 		if (RaidBossIndex >= AS_RaidBossInfoTable.Instance.bossList.Count) {
 			// Re-checks the index because the list may have shrunk since SetInfo ran.
